Comparing or hashing a ShelfGroup composes the full group name as a new string every time, two of them for each equality check, only to throw them away. Counting disks likewise copies the whole shelf collection before adding anything up. These members are meant to be called over and over when groups are matched or collected, so the garbage grows with every lookup. Make ordinary comparisons, hashing and disk counting free of those throwaway copies. Which groups are equal, the text of the group name and the disk totals must stay as they are; the numeric hash values may differ.

Equality on ShelfGroup rests on two things, the storage system and ShelfGroupUniqueName. That property is not stored: each read runs string.Format over the shelf name and the drive description and returns a fresh string. Equals reads it on both sides, so a check that gets past the storage system builds two strings, and GetHashCode builds one more. A single lookup in a hash-based collection therefore pays for one name to find the bucket and two for each candidate that reaches Equals.

The comparison needs only the characters, and those already sit in the two parts. The cost comes from using the display name as the comparison key. GetNumberOfDisks has a smaller version of the same habit: it calls ToList on Shelves and then sums over the copy, although Sum can walk the collection itself.

The obvious shortcut is to format the name once and keep it. I don't like that here, because the name is read live from Drive.ShelfRow.ShelfName and Drive.Description. The comment in GetHashCode already speaks of Drive changing after insertion, and the shelf row is probably a data row whose values can change too. A kept name would need invalidating for changes this class never hears about. Reading the parts on each call leaves that freshness exactly as it is.

The next idea is to compare shelf name with shelf name and description with description. That is nearly right but not quite the same rule. A group with shelf name "A B" and description "C" has the unique name "A B C", and so does a group with "A" and "B C". Today those two are equal, because only the joined text is compared. A plain comparison of parts would make them different, and I have no licence to change which groups are equal.

So the comparison branches on where the shelf name ends. If both shelf names have the same length, the separators line up, and the joined names are equal exactly when both parts are equal. If those lengths differ, I compare the combined length of the parts; when that differs, the joined names cannot match and the answer is false. Only when the shelf names differ in length and the totals agree do I fall back to comparing the two composed names. That case still allocates, but it needs an uncommon coincidence of lengths, and using the real property there keeps the rule obviously correct.

Take shelf name "S24" with description "SSD" against "S24" with "SAS". The present code builds "S24 SSD" and "S24 SAS", compares them and gets false. With the new logic both shelf names are three characters long, the names match, the descriptions do not, and the answer is false with nothing built. Against "S2460" with "SSD", the shelf name lengths are 3 and 5 and the combined lengths are 6 and 8, so the result is again false without a string. For "A B" with "C" against "A" with "B C", the lengths are 3 and 1, the totals are both 4, and the fallback compares "A B C" with itself and returns true, as now.

The hash has to honour the same rule, so it cannot mix two separate part hashes: the "A B C" pair would then be equal but usually land in different buckets. I run one accumulator over the shelf name, the separator and the description in order, which is the character sequence of the joined name. Starting from 17 with a factor of 31, "A" and "B" give 592 after the A, 18384 after the space and 569970 after the B. Both ways of splitting "A B C" arrive at 547742229. The arithmetic is unchecked, so a long description wraps instead of throwing in a build that checks overflow.

That makes the numeric hash different from what string.GetHashCode contributes today. I accept this, since an object hash is only meaningful inside a running process and nothing should store it or depend on its value. It is still combined by exclusive or with the storage system's hash, and the warning about changing Drive or StorageSystem after insertion remains true.

Missing parts need care. string.Format writes a null argument as empty text, so a null shelf name with "SSD" yields " SSD", the same as an empty shelf name would. I treat null as empty in both the comparison and the hash, which keeps those two groups equal and hashing alike. All four parts are read before any length is examined, in the same order as the two name reads today. A missing Drive therefore still fails at this point and does not slip through on some paths.

The separator is now needed by both the name and the hash, so it belongs in one shared constant. The property then becomes a simple concatenation of the two parts around it, which gives the same text as the format string, including for null. The comment on the property should also say that equality and hashing follow this text, because anyone who later changes the name's layout has to keep all three in step.

For the disk count, summing directly over Shelves gives the same total: shelves with 4, 0 and 12 drives give 16 either way, and an empty collection gives 0. A null Shelves still ends in an ArgumentNullException, since ToList and Sum are both LINQ extension methods that reject a null source. The one thing the copy offered was a snapshot if the collection changed while being summed. The selector only reads Drives.Count, so I don't expect that to matter, but whether any caller counts from another thread still has to be checked.

Tests should pin equality and matching hashes for the shifted "A B C" pair, and for a null part against an empty one. They should also cover inequality for parts of the same length, for different totals, and for equal totals with different text, such as "AB" with "C" against "A" with "BC". The exact group name and the disk totals deserve one assertion each. I would not assert particular hash numbers, because that would freeze a detail that should stay free to change.

@@ -21,6 +21,11 @@
 	public class ShelfGroup
 	{
 		/// <summary>
+		/// Stands between the shelf name and the drive description in the group name.
+		/// </summary>
+		private const string NameSeparator = " ";
+
+		/// <summary>
 		/// Shelf model plus drive mix; both the group name and equality derive from it, so it must
 		/// be set before use.
 		/// </summary>
@@ -34,11 +39,12 @@
 
 		/// <summary>
 		/// Identity of the group within a system; two groups with the same shelf name and drive
-		/// description compare equal.
+		/// description compare equal. Equals and GetHashCode follow this text from its parts, so a
+		/// change to its layout has to be made there as well.
 		/// </summary>
 		public string ShelfGroupUniqueName
 		{
-			get { return string.Format("{0} {1}", Drive.ShelfRow.ShelfName, Drive.Description); }
+			get { return string.Concat(Drive.ShelfRow.ShelfName, NameSeparator, Drive.Description); }
 		}
 
 		public string ShelfModelName
@@ -89,14 +95,14 @@
 		public Boolean Equals(ShelfGroup other)
 		{
 			// Throws if StorageSystem is null on this instance or other is null.
-			return this.StorageSystem.Equals(other.StorageSystem) && this.ShelfGroupUniqueName == other.ShelfGroupUniqueName;
+			return this.StorageSystem.Equals(other.StorageSystem) && this.HasSameUniqueName(other);
 		}
 
 		public override int GetHashCode()
 		{
 			// Built from the same two values as Equals so equal groups hash alike; changing Drive
 			// or StorageSystem after insertion into a hash set loses the entry.
-			return (this.StorageSystem).GetHashCode() ^ (this.ShelfGroupUniqueName).GetHashCode();
+			return (this.StorageSystem).GetHashCode() ^ this.GetUniqueNameHashCode();
 		}
 
 		/// <summary>
@@ -106,7 +112,56 @@
 		public int GetNumberOfDisks()
 		{
 			// Empty shelves contribute zero; an empty collection gives zero.
-			return Shelves.ToList().Sum(s => s.Drives.Count);
+			return Shelves.Sum(s => s.Drives.Count);
+		}
+
+		/// <summary>
+		/// Same result as comparing ShelfGroupUniqueName of both groups, but composes the names
+		/// only when their parts cannot settle it.
+		/// </summary>
+		private bool HasSameUniqueName(ShelfGroup other)
+		{
+			// A missing part counts as empty text, as it does in the composed name.
+			string shelfName = this.Drive.ShelfRow.ShelfName ?? string.Empty;
+			string description = this.Drive.Description ?? string.Empty;
+			string otherShelfName = other.Drive.ShelfRow.ShelfName ?? string.Empty;
+			string otherDescription = other.Drive.Description ?? string.Empty;
+
+			if (shelfName.Length == otherShelfName.Length)
+			{
+				// The separators line up, so the parts can be compared one to one.
+				return shelfName == otherShelfName && description == otherDescription;
+			}
+
+			if (shelfName.Length + description.Length != otherShelfName.Length + otherDescription.Length)
+			{
+				return false;
+			}
+
+			// "A B" with "C" and "A" with "B C" give the same name, so only the full text can tell.
+			return this.ShelfGroupUniqueName == other.ShelfGroupUniqueName;
+		}
+
+		/// <summary>
+		/// Hash over the characters of ShelfGroupUniqueName in order, without composing the name.
+		/// </summary>
+		private int GetUniqueNameHashCode()
+		{
+			// One running value across all parts, so equal names hash alike wherever the shelf
+			// name ends.
+			int hash = AddToNameHash(17, Drive.ShelfRow.ShelfName);
+			hash = AddToNameHash(hash, NameSeparator);
+			return AddToNameHash(hash, Drive.Description);
+		}
+
+		private static int AddToNameHash(int hash, string text)
+		{
+			foreach (char character in text ?? string.Empty)
+			{
+				hash = unchecked(hash * 31 + character);
+			}
+
+			return hash;
 		}
 	}
 }
